Filling in a fax job takes two separate steps per setting: assign the member, then remember to add its flag to FaxJobInfoMask. A new job starts with a mask of 0, so a value assigned without its flag sits in the object but is never marked as effective, and nothing points that out. Callers should be able to give a value and its mask flag together, in one step, for each of the six job settings, without losing flags already set. Assigning the properties and the mask directly must keep working exactly as today.

The class is a plain carrier for the members of DT_FAXJOBINFO, plus a mask that says which of those members count. The constructor sets FaxJobInfoMask to 0, and its comment says that in this state no member is marked as effective until the caller sets the flags. The members are auto-properties, so assigning CoverPageMode stores a number and does nothing else. The link between a value and its flag exists only in the caller's head.

That is easy to get wrong in a quiet way. Take a new job where the caller writes CoverPageMode = 1 and forgets the mask. The object then holds CoverPageMode 1 and FaxJobInfoMask 0, which by the constructor's own comment means the cover page setting is not marked as effective. CIwFaxDataFile copies the mask and the members across one by one into its own structure, so the mismatch travels on as it is. What the driver then does with an unmarked member is probably to ignore it, but that still has to be checked against the driver.

There is a second way to slip. A caller who does remember the flag may write it with a plain assignment instead of an or. If the mask already holds 0x1 for one member and the caller assigns 0x2 for the next, the mask ends up as 0x2 and the first member silently loses its mark. The numbers are only examples, but the loss follows from the mask being an ordinary settable property.

The tempting fix is to let each property setter raise its own flag. I decide against it for two reasons. The class holds no table of which bit belongs to which member, and I do not want to make up bit values for a driver structure. It would also alter what present callers get: someone who assigns TotalAddress and deliberately leaves it unmarked would suddenly find it marked. Both the properties and the mask have to behave as they do now.

So the flag comes from the caller, who already has to know it today, and the class takes over the bookkeeping. Each of the six settings gets a method named after it, such as SetCoverPageMode, that takes the value and the flag, stores the value through the existing property and ors the flag into FaxJobInfoMask. With the earlier example, SetCoverPageMode(1, 0x2) on a new job leaves CoverPageMode at 1 and the mask at 0x2. Following it with SetTotalAddress(3, 0x8) leaves TotalAddress at 3 and the mask at 0xA, with both marks in place.

I keep one method per member rather than a single general one keyed by a name or a number. The prefix is a string while the others are short, so a general method would need either an object parameter or a selector that can be mistyped. Separate methods keep the compiler checking the value's type. The misspelt LineSecection stays as it is in the property, and the new method repeats that spelling so the two are easy to match up. Because the flag parameter is UInt32, every method carries CLSCompliant(false), just as the mask property does.

A few edges are worth settling. Calling the same method twice with the same flag replaces the value and leaves the mask unchanged, since or-ing a bit again has no effect. Passing a flag of 0 stores the value without marking it, which is the same state a bare property assignment gives; I leave that alone instead of inventing a new error. None of the methods clears a bit, so withdrawing a mark is still done through FaxJobInfoMask itself. The prefix is stored unchecked, as the property stores it, because CIwFaxDataFile already checks its byte count against 5 before use.

Two comments need to follow. The constructor comment should say that flags can arrive either through the mask property or through the new methods, and the summary on FaxJobInfoMask should say the same, because that is where a reader will look first. The starting values themselves do not move.

A test should pin down that each of the six methods writes its own property and no other, since a copied body pointing at the wrong member is the likeliest mistake here. It should also check that two calls with different flags accumulate in the mask, that a mask assigned beforehand survives a call, and that assigning a property directly still leaves the mask untouched.

@@ -22,7 +22,8 @@
                 s_logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // A mask of 0 means no DT_FAXJOBINFO member is marked as effective until the
-                // caller sets the flags.
+                // caller sets the flags, either in FaxJobInfoMask directly or through the Set
+                // method of a member.
                 this.FaxJobInfoMask = 0;
                 this.TransMode = 0;
                 // A value of 0 equals CDM_FAX_COVERPAGE_OFF, so a new job has the cover page
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Effective FAG of DT_FAXJOBINFO structure member
+        /// Effective FAG of DT_FAXJOBINFO structure member.
+        /// The Set method of each member adds its flag here and keeps the flags already set.
         /// </summary>
         [CLSCompliant(false)]
         public UInt32 FaxJobInfoMask { get; set; }
@@ -55,6 +57,24 @@
         /// </summary>
         public short CoverPageMode { get; set; }
         /// <summary>
+        /// Set TransMode and mark it as effective with the specified mask flag
+        /// </summary>
+        [CLSCompliant(false)]
+        public void SetTransMode(short transMode, UInt32 maskFlag)
+        {
+            this.TransMode = transMode;
+            this.FaxJobInfoMask |= maskFlag;
+        }
+        /// <summary>
+        /// Set CoverPageMode and mark it as effective with the specified mask flag
+        /// </summary>
+        [CLSCompliant(false)]
+        public void SetCoverPageMode(short coverPageMode, UInt32 maskFlag)
+        {
+            this.CoverPageMode = coverPageMode;
+            this.FaxJobInfoMask |= maskFlag;
+        }
+        /// <summary>
         /// The broadcast designation
         /// </summary>
         public short BroadcastSpec { get; set; }
@@ -63,6 +83,24 @@
         /// </summary>
         public short TotalAddress { get; set; }
         /// <summary>
+        /// Set BroadcastSpec and mark it as effective with the specified mask flag
+        /// </summary>
+        [CLSCompliant(false)]
+        public void SetBroadcastSpec(short broadcastSpec, UInt32 maskFlag)
+        {
+            this.BroadcastSpec = broadcastSpec;
+            this.FaxJobInfoMask |= maskFlag;
+        }
+        /// <summary>
+        /// Set TotalAddress and mark it as effective with the specified mask flag
+        /// </summary>
+        [CLSCompliant(false)]
+        public void SetTotalAddress(short totalAddress, UInt32 maskFlag)
+        {
+            this.TotalAddress = totalAddress;
+            this.FaxJobInfoMask |= maskFlag;
+        }
+        /// <summary>
         /// Transmitter Prefix telephone number
         /// </summary>
         public string PrefixNumber { get; set; }
@@ -70,5 +108,23 @@
         /// Line selection designation
         /// </summary>
         public short LineSecection { get; set; }
+        /// <summary>
+        /// Set PrefixNumber and mark it as effective with the specified mask flag
+        /// </summary>
+        [CLSCompliant(false)]
+        public void SetPrefixNumber(string prefixNumber, UInt32 maskFlag)
+        {
+            this.PrefixNumber = prefixNumber;
+            this.FaxJobInfoMask |= maskFlag;
+        }
+        /// <summary>
+        /// Set LineSecection and mark it as effective with the specified mask flag
+        /// </summary>
+        [CLSCompliant(false)]
+        public void SetLineSecection(short lineSecection, UInt32 maskFlag)
+        {
+            this.LineSecection = lineSecection;
+            this.FaxJobInfoMask |= maskFlag;
+        }
     }
 }
